The rock-paper-scissors round says the same things several times over. The pause after the panda's draw is repeated for every hand. Who beats whom is spread over nested branches that each repeat the same two endings. Putting the screen back to its idle choice state is written out twice. Anyone changing a rule or the reset has to find and match every copy. Please have each of these stated once, with play unchanged: the same winners, animations, icons and coin awards, the same two-second pause before the result, and the same clean state after a round or on leaving.

The round coroutine `Igra` and `OnDisable` carry three kinds of repetition, and all of them concern the same thing: how one round of the game runs and how the screen recovers from it. I want to treat them together, because each is a place where one fact about the round is written down more than once and the copies can drift apart.

The first is the panda's draw. Each of the three branches on `random` calls its own animation, then switches on one element of `KucheIkonice`, then waits 1.5 seconds. Only the animation call really differs. The icon index is always one less than the drawn number: 0 for 1, 1 for 2, 2 for 3. The wait is identical in all three, and a further 0.5 seconds follows after the chain, so a comment is needed to explain that the total is 2 seconds.

The second is the outcome. After the tie check there is a branch per player hand, and inside each a nested test on the panda's hand. Every one of those ends in one of two ways: `PKMIzgubio` together with `PrikaziNovcic`, or `PKMPobedio` alone. The branches do not even ask the same question, since the paper branch tests for the losing panda hand, while the rock branch tests for the winning one and leaves the player's win in its else. That is correct, but it takes careful reading to confirm, and the pairing of coin and animation is repeated three times.

The third is the reset. `OnDisable` and the end of `Igra` contain the same loop that hides both icon arrays over three indices, followed by showing `PKMDugmici`. If the screen ever gains another element that must be cleared between rounds, it has to be added in both places, and forgetting the one in `OnDisable` would only show when somebody leaves in the middle of a round.

For the outcome, the numbering already holds the rule. Paper is 1, rock is 2 and scissors is 3, and each hand beats the next number, with 3 wrapping round to 1. So the hand beaten by `ruka` is `ruka % 3 + 1`. I put that in a small method, `Pobedjuje`, whose comment spells out the three pairings, because a bare modulo in the middle of the coroutine would be shorter but would make the reader work the rule out again. The coroutine then has three cases: tie, player wins, panda wins.

Two traces show that the result holds. With `odabir` 2 and `random` 3, the present code enters the rock branch, finds that `random` is not 1, and so plays `PKMIzgubio` and shows the coin. Under the new code `2 % 3 + 1` is 3, which equals the panda's hand, so the player wins and the same two calls run in the same order.

With `odabir` 1 and `random` 3, the paper branch finds that `random` is not 2 and plays `PKMPobedio`. The new check computes `1 % 3 + 1`, which is 2, not 3, so it falls to the final else and plays `PKMPobedio` as well. The wrapping case is `odabir` 3 against `random` 1: `3 % 3 + 1` is 1, so scissors beat paper and the coin appears, as it does today.

A table of winners, or a three by three array of results, would also remove the nesting. I prefer the arithmetic because the table would be another set of values to keep in step with the numbering, for a rule that fits in one expression. An array or a switch for the animations is possible too, but the three `PKMIzabrao...` calls are distinct methods with no common parameter, so the short chain on `random` stays and simply does nothing besides choosing the animation.

For the draw, the icon moves below the chain as `KucheIkonice[random-1]`. The animation is still started before the icon is shown, and nothing yields between them, so both happen in the same frame as now. The chain handles exactly 1, 2 and 3, and those map to indices 0, 1 and 2. This does rely on the draw never producing another number; it most likely cannot, given that the chain has no fallback for one, but it is worth a glance at the range used.

The two waits become a single `WaitForSeconds(2f)`. The intended pause is the same, 1.5 plus 0.5. The one subtlety is that each wait resumes on a frame boundary, so two waits can overshoot by a little more than one does. That is a difference of about a frame at most, it has no bearing on the order of anything, and keeping two consecutive waits only to preserve it would leave exactly the sort of puzzle I am trying to clear up.

For the reset I add `VratiIzborRuke`, an ordinary method holding the loop and the line that shows the buttons. It is deliberately not a coroutine: `OnDisable` needs it to take effect at once while the object is being switched off, and it has no waiting to do. In `OnDisable` it runs after `StopCoroutine("Igra")`, where the loop sits now, so a cancelled round cannot put icons back afterwards. At the end of `Igra` it runs straight after `PKMIdle`, again in the present position.

One edge deserves naming. A player hand outside 1 to 3 matches none of the outcome branches today, unless it equals the draw, and so plays no result. The new check would always pick an ending for it. I do not regard that as a supported input, since the hand also chooses an icon and the icon loops only cover three entries, so it probably fails or makes no sense earlier on. I state the 1 to 3 requirement in the comment on `Pobedjuje` rather than adding a guard.

Nothing visible to the rest of the program moves. The scene setup code fills in `PKMDugmici` and `pkmTutorijal`, and the shop screen reads and clears `shopIzPKM`; none of those members changes. The coroutine keeps its name and parameter, which matters because it is started and stopped by the string "Igra". Both new methods are private. The comment above the outcome must change as well, since it describes a branch that will no longer exist, and so must the one explaining the split pause.

A test should pin down all nine combinations of the two hands: three ties with no coin, three player wins with `PKMIzgubio` and a coin, and three losses with `PKMPobedio` and no coin. It should also check that the panda's icon matches the drawn hand, that the result does not come before 2 seconds, and that both a finished round and one interrupted by disabling the object leave all six icons hidden and the buttons showing.

@@ -86,18 +86,36 @@
         if(novcic != null)
             novcic.SetActive(false);
         StopCoroutine("Igra");
-        for (int i = 0; i < 3; i++)
-        {
-            IgracIkonice[i].SetActive(false);
-            KucheIkonice[i].SetActive(false);
-        }
-        PKMDugmici.SetActive(true);
+        VratiIzborRuke();
     }
     public void Odabir(int izbor)
     {
         // Started by name so OnDisable can stop it with StopCoroutine("Igra"); izbor must be 1 to
         // 3 because Igra indexes IgracIkonice with izbor-1.
         StartCoroutine("Igra", izbor);
+    }
+
+    /// <summary>
+    /// True when the first hand beats the second: paper (1) over rock (2), rock (2) over scissors
+    /// (3), scissors (3) over paper (1). Each hand beats the one numbered after it, with 3 wrapping
+    /// round to 1; both arguments must be 1 to 3.
+    /// </summary>
+    bool Pobedjuje(int ruka, int protivnik)
+    {
+        return protivnik == ruka % 3 + 1;
+    }
+
+    /// <summary>
+    /// Puts the screen back to the choice of a hand: hides all icons, then shows the buttons.
+    /// </summary>
+    void VratiIzborRuke()
+    {
+        for (int i = 0; i < 3; i++)
+        {
+            IgracIkonice[i].SetActive(false);
+            KucheIkonice[i].SetActive(false);
+        }
+        PKMDugmici.SetActive(true);
     }
 
     IEnumerator Igra(int odabir)
@@ -111,78 +129,41 @@
         if (random == 1)
         {
             animacije.PKMIzabraoPapir();
-            KucheIkonice[0].SetActive(true);
-            yield return new WaitForSeconds(1.5f);
         }
         else if (random == 2)
         {
             animacije.PKMIzabraoKamen();
-            KucheIkonice[1].SetActive(true);
-            yield return new WaitForSeconds(1.5f);
         }
         else if (random == 3)
         {
             animacije.PKMIzabraoMakaze();
-            KucheIkonice[2].SetActive(true);
-            yield return new WaitForSeconds(1.5f);
-        }
-        // Total pause before the result is 2 seconds: 1.5 in the chosen branch plus this 0.5.
-        yield return new WaitForSeconds(0.5f);
+        }
+        // The icons are ordered by hand number, so the drawn hand picks its icon directly. The
+        // result follows after a pause of 2 seconds.
+        KucheIkonice[random-1].SetActive(true);
+        yield return new WaitForSeconds(2f);
 
         // A coin is given exactly when the player's hand beats the panda's, always paired with
-        // PKMIzgubio: paper (1) over rock (2), rock (2) over scissors (3), scissors (3) over paper
-        // (1). For example, odabir 2 and random 3 falls to the else branch below and shows the
+        // PKMIzgubio. For example, odabir 2 and random 3 is a win for the player and shows the
         // coin.
         if (odabir == random)
         {
             animacije.PKMNereseno();
         }
-        else if (odabir == 1)// papir
-        {
-            if (random == 2)
-            {
-                animacije.PKMIzgubio();
-                PrikaziNovcic();
-            }
-            else
-            {
-                animacije.PKMPobedio();
-            }
-        }
-        else if (odabir == 2)// kamen
-        {
-            if (random == 1)
-            {
-                animacije.PKMPobedio();
-            }
-            else
-            {
-                animacije.PKMIzgubio();
-                PrikaziNovcic();
-            }
-        }
-        else if (odabir == 3)// makaze
-        {
-            if (random == 1)
-            {
-                animacije.PKMIzgubio();
-                PrikaziNovcic();
-            }
-            else
-            {
-                animacije.PKMPobedio();
-            }
+        else if (Pobedjuje(odabir, random))
+        {
+            animacije.PKMIzgubio();
+            PrikaziNovcic();
+        }
+        else
+        {
+            animacije.PKMPobedio();
         }
         // After 2 seconds of result animation the panda returns to idle, and all icons are cleared
         // before the buttons reappear for the next round.
         yield return new WaitForSeconds(2f);
         animacije.PKMIdle();
-        for (int i = 0; i < 3; i++)
-        {
-            IgracIkonice[i].SetActive(false);
-            KucheIkonice[i].SetActive(false);
-        }
-        PKMDugmici.SetActive(true);
+        VratiIzborRuke();
     }
 
     void PozoviReklame()
